A hotkey whose key is itself a modifier key, such as "Shift + LeftShift" or "LeftCtrl", is accepted today and bound to its command. WPF lets several of these through, and a command bound this way runs whenever that modifier is pressed alone. In the order entry views, holding Shift to type a capital in a text box could fire a trading command. Such a gesture should leave the command without a gesture, the same way "None" or unreadable text does. Every gesture that has a real key, like "Ctrl + Shift + K" or "NumPad3", should behave as it does now.

UpdateCommandGesture looks up the command by id, clears its InputGestures and adds whatever ToKeyGesture returns, unless that is null. ToKeyGesture hands the text to KeyGestureConverter with the invariant culture. It returns null for blank text, for a result whose Key is Key.None, and when the converter throws NotSupportedException or ArgumentException. Everything else is accepted. That includes gestures whose key is a modifier key: LeftShift, RightShift, LeftCtrl, RightCtrl, LeftAlt, RightAlt, LWin, RWin, and Key.System.

WPF's KeyGesture validation does not reject all of these. It refuses a letter or digit that has no Ctrl, Alt or Windows modifier, and it refuses some modifier keys when they are combined with Ctrl, Alt or Windows. A gesture like "Shift + LeftShift" passes: the only modifier is Shift, and LeftShift is neither a letter nor a digit. Matching compares the pressed key with the gesture's key and the current modifiers with the gesture's modifiers. When LeftShift goes down, the current modifiers already include Shift, so that gesture matches every bare press of the left Shift key. Text like this can easily reach us. A recorder that builds the string from the current modifiers plus the pressed key probably produces exactly "Shift + LeftShift" when the user presses Shift on its own. Saved settings may also carry such text.

The effect is serious in this file's setting. Level2View, Level1View and FastOrderEntryView bind order-type and order commands, and views such as PendingsView and the board views bind cancel and close commands. A trader holding Shift to type a symbol could switch the order type, open a fast order, or cancel orders.

I will put the check in ToKeyGesture rather than in UpdateCommandGesture. ToKeyGesture is internal and documents itself as the reader of HotKeyHelper's format, so other code in the assembly probably uses it as well. Rejecting modifier-only gestures in the parser keeps every reader of that format in agreement. I considered keeping the modifiers and dropping the key, but a gesture with no key is exactly what the Key.None branch already turns into null, so that would add nothing. I also considered keeping the previous gesture when the new one is rejected, but the method clears first on purpose, and the comments promise that an unusable gesture removes the old one.

The change has four parts. First, a small private IsModifierKey switch over the nine keys listed above. Second, the return line in ToKeyGesture becomes null when the key is Key.None or a modifier key. Third and fourth, the comments in UpdateCommandGesture's summary and body, and the one in ToKeyGesture, gain the new case so they stay true. I include Key.System with the rest. Alt-based presses report Key.System, and a gesture built on it is a modifier gesture in the same sense, even though it probably never matches anyway. The exception filter, the blank-text check, the invariant culture and the clearing order all stay as they are.

Some examples of the behaviour now and after the fix. Today, "Shift + LeftShift" gives a KeyGesture with Key.LeftShift and ModifierKeys.Shift; UpdateCommandGesture adds it, and InputGestures holds one entry that fires on a bare Shift press. After the fix, ToKeyGesture returns null and InputGestures is empty. Today, "LeftCtrl" gives Key.LeftCtrl with no modifiers; it matches nothing because the current modifiers include Control when LeftCtrl is down, so the command silently gets a dead binding. After the fix it leaves no gesture, as the summary says. "Ctrl + Shift + K" still gives Key.K with Control and Shift, and "NumPad3" still gives Key.NumPad3 with no modifiers. IsModifierKey returns false for both, so they are unchanged.

Edge cases: "Ctrl + LeftCtrl" already throws inside the converter and already returns null, so the check is redundant there but harmless. Keys such as CapsLock or NumLock are not modifiers in WPF's sense, so they stay allowed. Text that only names the modifier, like "Shift", already parses, because the key converter reads "Shift" as Key.LeftShift, so it is caught by the new check as well.

A test should pin down that ToKeyGesture returns null for "Shift + LeftShift", "LeftCtrl" and "Shift + Ctrl + RightShift". It should still return the expected key and modifiers for "Ctrl + Shift + K" and "NumPad3". It should also check that calling UpdateCommandGesture with "Ctrl + K" and then "Shift + LeftShift" for the same id leaves that command's InputGestures empty.

@@ -148,8 +148,9 @@
 
         /// <summary>
         /// Gives the command of the id the gesture in place of its current one. "None", an empty
-        /// text or a gesture WPF cannot take (a letter or digit with Shift alone) leaves the command
-        /// without a gesture. Ids without a command are ignored.
+        /// text, a gesture WPF cannot take (a letter or digit with Shift alone) or a gesture whose
+        /// key is a modifier key such as LeftShift leaves the command without a gesture. Ids
+        /// without a command are ignored.
         /// </summary>
         public static void UpdateCommandGesture(PlatformCommandId commandId, string gesture)
         {
@@ -159,8 +160,9 @@
                 return;
             }
 
-            // Cleared before parsing, so an empty, "None" or unreadable gesture removes the old
-            // gesture instead of keeping it. "Ctrl + K" followed by "None" leaves no gesture.
+            // Cleared before parsing, so an empty, "None", modifier-only or unreadable gesture
+            // removes the old gesture instead of keeping it. "Ctrl + K" followed by "None" or by
+            // "Shift + LeftShift" leaves no gesture.
             command.InputGestures.Clear();
             var keyGesture = ToKeyGesture(gesture);
             if (keyGesture != null)
@@ -193,9 +195,11 @@
             try
             {
                 // Parsed with the invariant culture, so the result does not depend on the user's
-                // locale. A result whose key is Key.None, as with "None", gives null.
+                // locale. A result whose key is Key.None, as with "None", gives null, and so does
+                // one whose key is itself a modifier, as with "Shift + LeftShift": WPF accepts it,
+                // but it would run the command on a bare modifier press.
                 var keyGesture = (KeyGesture)new KeyGestureConverter().ConvertFrom(null, CultureInfo.InvariantCulture, gesture);
-                return keyGesture.Key == Key.None ? null : keyGesture;
+                return keyGesture.Key == Key.None || IsModifierKey(keyGesture.Key) ? null : keyGesture;
             }
             catch (Exception exception) when (exception is NotSupportedException || exception is ArgumentException)
             {
@@ -205,6 +209,29 @@
             }
         }
 
+        /// <summary>
+        /// Keys that only act as modifiers. A gesture whose key is one of them would run its
+        /// command whenever the modifier alone is pressed, e.g. while holding Shift to type.
+        /// </summary>
+        private static bool IsModifierKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.System:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
